When a quotation save fails because one of its items cannot be stored, the returned error gives only the item's own error text. On a long quotation the user cannot tell which line to correct. If that text happens to contain "unique", the answer even blames the quotation number, which may be perfectly fine.

An item failure should say which line it concerns, counted from 1 in the order of the items, as in "Ligne 3 : ...", followed by the item's own error text. Errors that do not come from saving an item must keep their present wording, including the duplicate number message.

SaveQuotationAsync walks through quotation.Items with a plain foreach and hands each item to SaveQuotationItemAsync. That method reports its errors in the returned message, so the loop looks at IsOperationSuccess and, on a failure, throws an OperationCanceledException built from the item's ErrorMessage and nothing else. The loop is the only spot that knows which item was being saved, and that knowledge is lost with the throw. The catch block then has a bare text to work with, and so does the caller.

The catch block adds a second problem. It lowers the exception text and looks for "unique", and on a match it answers that the quotation number is already in use. That rule makes sense for the header, where the number is written, but it applies just as well to a text that came from an item. Whether the item store has a unique constraint of its own still has to be checked, but the test is on wording alone, so any item error with that word in it sends the user to the wrong field.

Take a quotation numbered D-12 with three items, where the second fails with "Le montant est invalide". Today the caller receives exactly that sentence, with no hint that it is about the second line. With the position included, the caller receives "Ligne 2 : Le montant est invalide". If the second item fails with "Violation of UNIQUE KEY constraint" instead, today's answer is "Ce numéro 'D-12' est déjà utilisé, veuillez choisir un autre". The new answer is "Ligne 2 : Violation of UNIQUE KEY constraint", which is technical but points at the right place.

I count the items in the loop and build the complete text at the point of failure, in a local itemErrorMessage declared before the try so that the catch block can read it. It is null unless an item has reported a failure, which makes it both the text and the signal. The catch block uses it as it stands when it is set, and otherwise applies the two existing rules unchanged. The exception carries the same text, so the entry passed to Logger.TraceLog also tells which line failed.

Testing for OperationCanceledException in the catch block would avoid the extra local, but that type is not reserved for items. A cancelled data call could probably raise it too, or a type derived from it, and would then be taken for an item error. Keeping only the running position visible to the catch block is also wrong: after the last item it would still hold a number, so an error raised while the transaction completes would be pinned on an innocent line. Setting the text only where the item failure is detected avoids both.

The position is the better label here than the item's Id. An item that has not been stored yet has Id 0, so several new lines would look alike, whereas the place in the list is always distinct. I start at 1 because the text is meant for a person, and I write "Ligne" because the existing duplicate message is in French as well. A null entry in the list still throws at the QuotationId assignment, before any result exists, so it keeps today's text with no position.

No signature moves, so the WPF application, which awaits SaveQuotationAsync with a quotation, and the tests that create the service directly keep compiling. What they can notice is the longer ErrorMessage after an item failure, and the end of the duplicate number answer in that case. Any code that compares an item error for exact equality would have to follow, and that remains to be checked. The failure still leaves the scope through an exception, so the rollback works as before.

Tests should pin a failure on the second of three items and expect the "Ligne 2 : " prefix with the item's own text after it. Another should use an item error containing "unique" and assert that the quotation number is not mentioned. A third should save a header with a number already in use and expect the present French sentence, with no line prefix. A header error without that word should still come back unaltered.

@@ -4,7 +4,8 @@
  * the header save and every item save inside one ambient transaction that follows the awaits. A
  * failed item is turned into an exception, so the scope is left without Complete. Quotation
  * updates compare Etags before writing, and each quotation save issues a new Etag. Both methods
- * report errors in the returned message instead of throwing them.
+ * report errors in the returned message instead of throwing them. When a failed item aborts the
+ * quotation save, the message starts with the position of that item in the quotation.
  */
 namespace MiteNia.Gestion.Service
 {
@@ -31,6 +32,10 @@
         {
             ServiceMessage<Data.Quotation> srvMsg = new ServiceMessage<Data.Quotation>();
 
+            // Stays null unless an item reports a failure. The catch block uses it to tell an item
+            // failure from any other error.
+            string itemErrorMessage = null;
+
             try
             {
                 this.Initialize();
@@ -111,8 +116,14 @@
                     // Id and UserId, including a freshly created Id.
                     if (quotation.Items != null && quotation.Items.Any())
                     {
+                        // Counts the items from 1, in list order, so that a failure can be
+                        // reported with the line it concerns.
+                        int itemPosition = 0;
+
                         foreach (Data.QuotationItem quotationItem in quotation.Items)
                         {
+                            itemPosition++;
+
                             quotationItem.QuotationId = quotation.Id;
                             quotationItem.UserId = quotation.UserId;
 
@@ -124,7 +135,11 @@
                             // rethrown here. The scope is then disposed without Complete.
                             if (!quotationItemSrvMessage.IsOperationSuccess)
                             {
-                                throw new OperationCanceledException(quotationItemSrvMessage.ErrorMessage);
+                                // The exception carries the same text, so the log also shows
+                                // which line failed.
+                                itemErrorMessage = "Ligne " + itemPosition + " : " + quotationItemSrvMessage.ErrorMessage;
+
+                                throw new OperationCanceledException(itemErrorMessage);
                             }
 
                             quotationItemSrvMessage = null;
@@ -148,9 +163,24 @@
                 Exception exception = exc;
                 Logger.TraceLog(LProjectEnum.GESTION_SERVICE, exception);
                 srvMsg.IsOperationSuccess = false;
-                // An error text containing "unique", in any case, is reported as a duplicate
-                // quotation number in French. Any other error text is passed through unchanged.
-                srvMsg.ErrorMessage = exception.Message.ToLower().Contains("unique") ? "Ce numéro '" + quotation.Number + "' est déjà utilisé, veuillez choisir un autre" : exception.Message;
+
+                if (itemErrorMessage != null)
+                {
+                    // An item failure is returned with its position. It says nothing about the
+                    // quotation number, so it is never searched for "unique".
+                    srvMsg.ErrorMessage = itemErrorMessage;
+                }
+                else if (exception.Message.ToLower().Contains("unique"))
+                {
+                    // Any other error text containing "unique", in any case, is reported as a
+                    // duplicate quotation number in French.
+                    srvMsg.ErrorMessage = "Ce numéro '" + quotation.Number + "' est déjà utilisé, veuillez choisir un autre";
+                }
+                else
+                {
+                    // The remaining error texts are passed through unchanged.
+                    srvMsg.ErrorMessage = exception.Message;
+                }
             }
 
             return srvMsg;
